Toolbar buttons, status labels, drop-down buttons and other tool strip items cannot be given a translated text together with a stable test key. Only menu items are supported, and only for their text. Icon-only toolbar buttons suffer most, because their tooltip is the only wording they have.

Every kind of tool strip item should accept translated text, dictionary-key text and tooltips, with the same "Class.Topic.Method" key that controls get. Tooltips, on controls as well as items, should also be settable from a translation expression, as text is. Existing calls for menu items and controls must keep their results.

The support for things that live on a strip is typed to ToolStripMenuItem. Both SetTextRanorex methods there take that class as their receiver, one with a translation expression and one with plain strings. Nothing in the string version's body is specific to menus, though: it sets AccessibleName, fills the AccessibilityObject, sets AccessibleDescription and sets Text. All four members belong to ToolStripItem, the common base of buttons, labels, split buttons and menu items. The restriction comes from the signature alone, not from what the work needs.

The comment in that body says why the generic methods do not help: a ToolStripMenuItem is not a Control. The same holds for a ToolStripButton or a ToolStripStatusLabel. So a toolbar button falls between the two families today. It is neither a Control nor a menu item, and whoever builds a toolbar has to set the accessible properties by hand and spell the key format out once more.

Tooltips are the second half of the gap. The code for controls registers the text with a shared ToolTip and hooks Disposed to clear the registration. A ToolTip component takes a Control in SetToolTip, so that route is closed to strip items. They have their own ToolTipText property, which the owning strip displays. The item version should therefore write ToolTipText and leave the shared ToolTip and the Disposed handler alone, since the item itself holds the string.

Take a save button on a toolbar with the expression () => Translation.Tip("Main", "Save"), which gives "Speichern" in German. Under the present lines there is no menu-independent method to pass it to, so the call does not compile. Under the new lines the names and topic are read from the expression, AccessibleName becomes "Main.Tip.Save", AccessibleDescription and ToolTipText become "Speichern", and Text is not written at all. That last point matters for a button that shows only an icon.

Now take a menu item with the strings "Speichern", "Main" and "Save" and the default topic. Today its AccessibleName is "Main.Txt.Save" and its Text is "Speichern". With the new lines the call goes through the menu overload to the ToolStripItem one, and the result is the same key and the same text, assigned in the same order: accessible name, accessible object, description, then Text. Existing tests that look up menu entries by key should notice nothing.

The obvious shortcut is to change the receiver type of the two existing methods from ToolStripMenuItem to ToolStripItem. I decide against it for two reasons. Assemblies already built against the old signatures would stop binding until they are rebuilt. The other reason is overload resolution: a generic SetTextRanorex with a Control constraint exists beside these, and older C# compilers consider a constraint only after picking the best candidate. With a ToolStripItem receiver, the generic form would look like the closer match for a menu item, and the call would then fail.

So the menu overloads stay and simply forward, with a cast to ToolStripItem. The cast is what prevents the method from calling itself: with the static type ToolStripItem, the menu overload is no longer applicable. Against the generic candidate both receivers are an exact match, and the non-generic method wins that tie. Menu item calls still bind to the overload they bind to now, because ToolStripMenuItem is more specific than its base class.

The same rule touches callers who use the new methods as extensions on a button, or the tooltip methods on a menu item. From C# 7.3 on, candidates whose constraints fail are dropped early, so the extension call finds the ToolStripItem method. A project pinned to an older language version would have to cast the item to ToolStripItem first. The projects here probably build with a recent enough compiler, but that still has to be checked before toolbars are converted.

I want a SetRanorex for items that sets only the accessible properties, because the text and the tooltip methods both need that part and nothing more. The text method then adds Text, the tooltip method adds ToolTipText, and the dictionary-key method passes its key in the place of the method name. It is public, since an item that shows only an image, or whose text is live data, still benefits from a stable key without having its caption overwritten.

The key format deserves attention at the same time. The string "Class.Topic.Method" is interpolated by hand in the menu code and again in SetRanorexInfo, each with a comment asking that it match BuildRanorexKey. Extending that to more item types would make a silent divergence more costly, so both places should call BuildRanorexKey. Its parameter order is class, method, topic, while the key reads class, topic, method, so the arguments have to be passed with care. The ribbon code calls SetRanorexInfo directly with an accessible object; its signature and the resulting Name and Value do not change.

Tooltips on ordinary controls get an expression form too. Without it, a caller with a Translation.Tip expression has to unpack it through GetTranslationParameters first and then hand over the four results, which is exactly what the text methods spare them. The new form does that unpacking and passes everything to the string version, so the shared ToolTip and the Disposed bookkeeping keep a single home. The topic comes from the expression, so the key records which translation method was really called.

Null handling follows the menu code. A null item returns quietly from the string methods, and the expression methods evaluate the expression first and then reach that same return. For a null menu item this is also what happens now: GetTranslationParameters runs, and the string overload returns. I keep that order so that an expression that throws still throws in the same situation. The check is repeated in the text and tooltip methods because each touches the item again after SetRanorex.

Two behaviours need a word in the documentation. A strip displays item tips only while its ShowItemToolTips is on, and a MenuStrip or StatusStrip has it off by default, so a tip set on a top-level menu entry or a status label may stay hidden until the form enables it. Switching it on from here would alter every other item on the strip, so that choice stays with the form. Also, an item carries one AccessibleName, so calling the text method and then the tooltip method leaves the tooltip key in place.

Tests should pin a ToolStripButton through each new route: "Main.Txt.Save" with Text set, "Main.Txt.SaveKey" for a dictionary key, and "Main.Tip.Save" with ToolTipText set and Text untouched. One test should give a ToolStripMenuItem to both existing overloads and compare name, description and text with today's values, which also guards against the forwarding looping back. A last one should pass a Tip expression for a plain Control and check that its AccessibleName carries the Tip topic.

@@ -5,7 +5,8 @@
 namespace ValvaRia.UIExtensions
 {
     /// <summary>
-    /// Methods for parsing the Ranorex translation parameters out of translation expressions
+    /// Methods for parsing the Ranorex translation parameters out of translation expressions and
+    /// for applying them to controls and tool strip items
     /// </summary>
     public static class RanorexExtensions
     {
@@ -189,6 +190,20 @@
         }
 
         /// <summary>
+        /// Sets both tooltip text and Ranorex parameters of a generic control
+        /// </summary>
+        /// <typeparam name="T">Type of the control</typeparam>
+        /// <param name="control">Control to apply the settings</param>
+        /// <param name="translationMethodExpression">A translation method expression containing the translation method</param>
+        public static void SetTipRanorex<T>(this T control, Expression<Func<string>> translationMethodExpression) where T : Control
+        {
+            // The topic comes from the expression, so it is Tip only if Translation.Tip is called.
+            GetTranslationParameters(translationMethodExpression, out var text, out var className, out var methodName, out var translationTopic);
+
+            control.SetTipRanorex(text, className, methodName, translationTopic);
+        }
+
+        /// <summary>
         /// Sets the accessible name and value of a generic control
         /// </summary>
         private static void SetAccessibilityProperties<T>(
@@ -217,7 +232,8 @@
         }
         /// <summary>
         /// Static and never disposed, so it lives as long as the application; a control's
-        /// registration is removed when that control is disposed.
+        /// registration is removed when that control is disposed. Tool strip items do not use it;
+        /// their owning strip shows their tooltips.
         /// </summary>
         private static ToolTip toolTip = new ToolTip();
 
@@ -236,6 +252,18 @@
         /// <param name="control"></param>
         /// <param name="translationMethodExpression">A translation method expression containing the translation method</param>
         public static void SetTextRanorex(this ToolStripMenuItem control, Expression<Func<string>> translationMethodExpression)
+        {
+            // Kept beside the ToolStripItem overload so that menu item calls bind as before; the
+            // cast selects that overload.
+            SetTextRanorex((ToolStripItem)control, translationMethodExpression);
+        }
+
+        /// <summary>
+        /// Sets both text and Ranorex parameters of a tool strip item, such as a button or a label
+        /// </summary>
+        /// <param name="control">Item to apply the settings</param>
+        /// <param name="translationMethodExpression">A translation method expression containing the translation method</param>
+        public static void SetTextRanorex(this ToolStripItem control, Expression<Func<string>> translationMethodExpression)
         {
             GetTranslationParameters(translationMethodExpression, out var text, out var className, out var methodName, out var translationTopic);
 
@@ -252,28 +280,79 @@
         /// <param name="translationTopic">Source class of the translation</param>
         public static void SetTextRanorex(this ToolStripMenuItem control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
         {
+            SetTextRanorex((ToolStripItem)control, translatedText, translationClassName, translationMethodName, translationTopic);
+        }
+
+        /// <summary>
+        /// Sets Ranorex parameters of a tool strip item; its text and tooltip stay as they are
+        /// </summary>
+        public static void SetRanorex(this ToolStripItem control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
+        {
             if (control == null)
                 return;
 
-            // ToolStripMenuItem is not a Control, so the generic overloads do not apply; the key
-            // format here must stay the same as BuildRanorexKey.
-            control.AccessibleName = $"{translationClassName}.{translationTopic}.{translationMethodName}";
+            // ToolStripItem is not a Control, so the generic overloads do not apply.
+            control.AccessibleName = BuildRanorexKey(translationClassName, translationMethodName, translationTopic);
             control.AccessibilityObject.SetRanorexInfo(translatedText, translationClassName, translationMethodName, translationTopic);
-
             control.AccessibleDescription = translatedText;
-            control.Text = translatedText;
-        }
-
-        /// <summary>
-        /// Sets the Ranorex accessibility parameters of an accessible object
-        /// </summary>
-        public static void SetRanorexInfo(this AccessibleObject control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
+        }
+
+        /// <summary>
+        /// Sets text and Ranorex parameters of a tool strip item
+        /// </summary>
+        public static void SetTextRanorex(this ToolStripItem control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
         {
             if (control == null)
                 return;
 
-            // Same "Class.Topic.Method" format as BuildRanorexKey.
-            control.Name = $"{translationClassName}.{translationTopic}.{translationMethodName}";
+            control.SetRanorex(translatedText, translationClassName, translationMethodName, translationTopic);
+
+            control.Text = translatedText;
+        }
+
+        /// <summary>
+        /// Sets text and Ranorex parameters of a tool strip item.
+        /// Expects the text as a translated dictionary key.
+        /// </summary>
+        public static void SetKeyRanorex(this ToolStripItem control, string translatedText, string translationClassName, string translationKey, TranslationTopic translationTopic = TranslationTopic.Txt)
+        {
+            control.SetTextRanorex(translatedText, translationClassName, translationKey, translationTopic);
+        }
+
+        /// <summary>
+        /// Sets both tooltip text and Ranorex parameters of a tool strip item
+        /// </summary>
+        public static void SetTipRanorex(this ToolStripItem control, Expression<Func<string>> translationMethodExpression)
+        {
+            GetTranslationParameters(translationMethodExpression, out var text, out var className, out var methodName, out var translationTopic);
+
+            control.SetTipRanorex(text, className, methodName, translationTopic);
+        }
+
+        /// <summary>
+        /// Sets both tooltip text and Ranorex parameters of a tool strip item.
+        /// The owning strip shows the tooltip only while its ShowItemToolTips is on.
+        /// </summary>
+        public static void SetTipRanorex(this ToolStripItem control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Tip)
+        {
+            if (control == null)
+                return;
+
+            // Replaces a key set earlier for the text, because an item has one accessible name.
+            control.SetRanorex(translatedText, translationClassName, translationMethodName, translationTopic);
+
+            control.ToolTipText = translatedText;
+        }
+
+        /// <summary>
+        /// Sets the Ranorex accessibility parameters of an accessible object
+        /// </summary>
+        public static void SetRanorexInfo(this AccessibleObject control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
+        {
+            if (control == null)
+                return;
+
+            control.Name = BuildRanorexKey(translationClassName, translationMethodName, translationTopic);
             control.Value = translatedText;
         }
     }
